When a request succeeds and the pending extension-module compatibility check that follows it fails, the caller gets the check's exception instead of the response. A POST or DELETE the server has already carried out then looks failed, and a received response or stream is dropped undisposed. If the check ends in a cancellation or timeout, it is also logged as a cancelled request and never tried again.

A failed check should not cost the caller a good result. Log it as a check failure, with the server, and leave the check due for the next successful request. Failures of the request itself should behave as they do now.

The request methods all follow the pattern described above GetStringAsync: the HTTP call runs, then CheckExtensionModuleCompatibility is awaited inside the same try block, and only then does the result go back. The two steps are very different in kind. The first is what the caller asked for; the second is housekeeping that happens to ride on it. Because they share one try, the catch blocks cannot tell which of the two went wrong.

The existing comment states the consequence openly: if the check throws, the generic catch logs the error, sets the flag again and rethrows, so the caller loses the fetched result. For a string that is merely wasteful. For a POST or DELETE it is misleading, since the server has already acted and the caller is told the operation failed. The cache code uses this client for both verbs, so a retry after such an exception could repeat work that was already done.

There is a resource side too. The authorization code wraps the PostAsync response in a using block, which only helps if the response arrives. When the check throws after the response has been received, the object never leaves the method and nobody disposes it. A stream fetched through GetStreamAsync is in the same position.

The cancellation path is worse, because it also forgets the check. The flag is cleared under the lock before any handler is awaited. If a handler then throws TaskCanceledException, which an HttpClient timeout inside it would produce, the first catch block writes a "cancelled" message about the request and rethrows. That path deliberately does not raise the flag, so the check that never finished is no longer pending. The summary on the check method says failures set the flag again, and for this kind of failure that is not so.

Take GetStringAsync with requestUri "items/1", a server answer of "abc", and the flag set to true. Suppose the ExtensionModuleIncompatible handler throws an HttpRequestException. At present the caller receives that exception, "abc" is gone, and the flag is true again. With the failure contained in the check, the caller receives "abc", the log has an entry starting "CheckExtensionModuleCompatibility: server=", and the flag is still true for the next successful request.

Now let ExtensionModuleIncompatible return true and ExtensionModuleHasUpdate throw TaskCanceledException for the same call. Today the log says "GetStringAsync: requestUri=items/1 - cancelled", although nobody cancelled that request, the caller gets the exception, and the flag stays false. Afterwards the caller gets "abc", the exception is recorded against the check, and the flag ends up true, so the check is tried again.

I want the containment inside CheckExtensionModuleCompatibility rather than in every request method. Moving the await out of each try block, or disposing the result in each catch, would repeat the same decision in every method and leave room for one of them to drift. Disposing alone would also cure only the leak while still reporting a completed POST as failed. One try around the handler section covers every caller of the check at once and leaves their signatures and call sites as they are.

The catch there has to take Exception, TaskCanceledException included. In the request methods a separate cancellation branch makes sense, because a token comes in from the caller. The check takes no token and passes none to the handlers, only the server string, so a cancellation coming out of them is not that call's token speaking. Treating it as an ordinary failed check is the accurate reading, and it is what brings the flag back. ForcedUpdate is raised in the same section, so an exception from one of its subscribers is handled the same way.

The lock stays outside the new try. It only tests and clears the flag, and the early return for a flag that is not set should remain cheap and silent. Raising the flag in the catch happens without the lock, which is fine: the field is volatile and the write is a plain assignment to true. If another request fails at the same moment, both write the same value. The case where either handler is missing also keeps its present outcome, with the flag cleared and nothing run.

One cost deserves thought. If a handler fails every time, each successful request runs the check again and logs again. For ordinary exceptions that is already the behaviour; for timeouts it is new, and a slow handler can delay each of those requests while it waits. I accept that, because the alternative is losing the check without a trace, and a server that answers requests will probably answer the handlers soon as well. It still has to be checked that no handler throws on purpose to abort the request it follows, since that would no longer work.

Several comments become false and need to follow the code. The file header and the flag's own summary should say that a failed check raises the flag. The pattern description on GetStringAsync can no longer claim that the result waits for both steps to succeed, and the note beside the await must stop promising a rethrow. The remark about timeouts in the cancellation branch should speak of the request only, because a timeout inside the check does raise the flag now.

Tests should use a stub message handler that returns a fixed body and set IsNeedToCheckExtensionModuleCompatibility to true beforehand. The cases that matter are a handler throwing a general exception, a handler throwing TaskCanceledException, and a ForcedUpdate subscriber throwing; each should return the body and leave the property true. A further case with well-behaved handlers should leave it false and raise ForcedUpdate once when both return true. Finally, a request whose own token is cancelled should still throw, which guards against the containment reaching too far.

@@ -4,8 +4,9 @@
  * a shared volatile flag. The next call that succeeds clears that flag under a lock and runs the
  * check once. The check awaits the ExtensionModuleIncompatible handler, then the
  * ExtensionModuleHasUpdate handler, both given the server string, and raises ForcedUpdate if both
- * return true. The certificate methods swap in a new HttpClient, so settings made on the old one
- * are lost.
+ * return true. A check that fails is logged and raises the flag again, but the call that ran it
+ * still returns its result. The certificate methods swap in a new HttpClient, so settings made on
+ * the old one are lost.
  */
 using System;
 using System.Net.Http;
@@ -46,9 +47,10 @@
         /// </summary>
         private object _locker;
         /// <summary>
-        /// Set to true by the catch block of every request method except on cancellation. It is
-        /// read and cleared in CheckExtensionModuleCompatibility. It starts false, so no check runs
-        /// until some request has failed.
+        /// Set to true by the catch block of every request method except on cancellation, and by
+        /// CheckExtensionModuleCompatibility when the check itself fails for any reason,
+        /// cancellation included. That method also reads and clears it. It starts false, so no
+        /// check runs until some request has failed.
         /// </summary>
         private volatile bool _isNeedToCheckExtensionModuleCompatibility = false;
         /// <summary>
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// All the request methods follow this pattern. The request runs first, then the pending
-        /// compatibility check if one is due, and the result is returned only after both succeed.
+        /// compatibility check if one is due. The result of a successful request is returned once
+        /// the check has ended, whether or not the check itself succeeded.
         /// </summary>
         public async Task<string> GetStringAsync(string requestUri, bool configureAwait = true, CancellationToken ct = default)
         {
@@ -191,15 +194,16 @@
             try
             {
                 result = await _httpClient.GetStringAsync(requestUri, ct).ConfigureAwait(configureAwait);
-                // The check runs only after a successful request. If it throws, the generic catch
-                // below logs the error, sets the flag again and rethrows, so the caller loses the
-                // fetched result.
+                // The check runs only after a successful request. It handles its own failures, so
+                // a handler that throws cannot reach the catch blocks below and cost the caller
+                // the fetched result.
                 await CheckExtensionModuleCompatibility().ConfigureAwait(configureAwait);
             }
             catch (TaskCanceledException)
             {
                 // HttpClient also reports its own timeouts as TaskCanceledException, so neither a
-                // timeout nor an explicit cancel raises the compatibility flag.
+                // timeout nor an explicit cancel of the request raises the compatibility flag.
+                // Cancellations inside the compatibility check never get here.
                 Error($"GetStringAsync: requestUri={requestUri} - cancelled");
                 throw;
             }
@@ -375,7 +379,9 @@
 
         /// <summary>
         /// Runs at most once for each time the flag is raised. The flag is cleared before any
-        /// handler is awaited, so failures during the check set it again for a later attempt.
+        /// handler is awaited. A failure during the check is logged here and sets the flag again
+        /// for a later attempt; it is not passed on to the request method, whose own work is
+        /// already done.
         /// </summary>
         private async Task CheckExtensionModuleCompatibility()
         {
@@ -389,17 +395,30 @@
                 }
                 else return;
             }
-            // Both handlers must be subscribed. If either is missing, the flag has already been
-            // cleared and the check ends without doing anything.
-            if (ExtensionModuleIncompatible != null && ExtensionModuleHasUpdate != null)
-            {
-                // Example: incompatible returns true and has-update returns true, so ForcedUpdate
-                // fires. If incompatible returns false, the update handler is never called.
-                if (await ExtensionModuleIncompatible(_server))
+            try
+            {
+                // Both handlers must be subscribed. If either is missing, the flag has already been
+                // cleared and the check ends without doing anything.
+                if (ExtensionModuleIncompatible != null && ExtensionModuleHasUpdate != null)
                 {
-                    if (await ExtensionModuleHasUpdate(_server))
-                        ForcedUpdate?.Invoke();
+                    // Example: incompatible returns true and has-update returns true, so ForcedUpdate
+                    // fires. If incompatible returns false, the update handler is never called.
+                    if (await ExtensionModuleIncompatible(_server))
+                    {
+                        if (await ExtensionModuleHasUpdate(_server))
+                            ForcedUpdate?.Invoke();
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // The handlers are given no cancellation token, so even a TaskCanceledException
+                // means a failed check, such as a timeout inside a handler, and not a caller who
+                // cancelled the request.
+                Error(e, $"CheckExtensionModuleCompatibility: server={_server}");
+                // The flag was cleared above. Without raising it again the unfinished check would
+                // be forgotten.
+                _isNeedToCheckExtensionModuleCompatibility = true;
             }
         }
     }
